The protected write helpers do not agree with the read helpers about where a value lives. Writing a single top-level element replaces the whole content of the document root, so every other setting is lost and the value cannot be read back by its name. Writing a subelement fails outright when the loaded document's root is named differently from the configured one or carries a namespace, and with repeated groups it updates one that reads ignore. A write should land exactly where the matching read looks, leave unrelated content alone, and work whatever the root is called.

The class has two ideas of how to find an element. The header says the Read helpers scan the direct children of the document element by local name, and the comment above WriteInElement adds that readers settle on the last match. The Write helpers instead run an XPath lookup with m_rootElement and go on from whatever that returns. As long as the two agree nothing shows, but they come apart in several ordinary situations.

The worst case is WriteElement. It selects the node named by m_rootElement, which normally is the document element itself, and then assigns value to that node's InnerXml. The elementName argument matters only when the lookup finds nothing. So in the normal case the method ignores the name it is given and overwrites the whole root.

Take m_rootElement as "Config" and a document of <Config><Id>3</Id><Name>x</Name></Config>. Calling WriteElement("Id", "5") today gives <Config>5</Config>: Name is gone, and there is no Id child left to read. With the lookup done on the children of the root, the same call gives <Config><Id>5</Id><Name>x</Name></Config>, which is what the signature promises.

The fallback branch is wrong in a quieter way. When the root is not called m_rootElement, WriteElement always creates a new child and never looks for an existing one. Two calls for "Id" leave two Id elements behind, and the document grows with each write. Looking for the child first removes that as well.

WriteSubElement has the opposite weakness. It calls SelectSingleNode on rootNode without checking it, so a root with another name means a null reference, which the catch block turns into a plain Exception. With m_rootElement still "Config" and a document of <Settings><Net><Port>80</Port></Net></Settings>, writing "81" to Port under Net throws today. Afterwards it finds Net under Settings and Port becomes 81. A default namespace on the root triggers the same failure, because an unprefixed XPath name only matches elements in no namespace.

Repeated groups are the third mismatch. SelectSingleNode returns the first Net, while a reader takes the last one, so a value can be written successfully and still read back as the old one. I want the write to go to the last match too. That is a visible change for documents with duplicates, but the present behaviour there is hard to defend, since the written value is precisely the one no reader returns.

The obvious smaller fix is to keep the XPath and add a null check, or to swap in DocumentElement and leave the child lookup as it is. Neither covers namespaces or duplicates. A local-name() expression like the one IsNodeExists uses would handle namespaces, but it splices the name into the expression text. A short private loop over the direct children, comparing LocalName and keeping the last element, states the readers' rule directly, and both write helpers can share it. I keep it private because subclasses only need the write methods.

For a missing element I keep the existing behaviour of appending after the root's last child. In WriteElement I fill the new element before attaching it, so a value that does not parse as XML leaves no empty element in the document. New elements are still created without a namespace, even under a root that has one; the lookup goes by local name, so they are found again. A document with no root at all still ends in a null reference inside the try block and reaches the caller through the same catch. The comment on m_rootElement needs changing too, because the write helpers stop using that field.

On the caller side, the device connection subclass reads and writes its addresses through ReadSubElement and WriteSubElement with the same element name, so with one such group under the expected root it gets the same result as before. One narrowing is that elementName is no longer evaluated as an XPath expression, so a path such as "A/B" would stop matching. A reader that compares local names could never find such a path anyway. Whether any subclass has come to rely on WriteElement replacing the whole root still has to be checked; I think it unlikely given the parameter name.

Tests can run on a small subclass with a null file name, so everything stays in memory. They should pin that WriteElement changes only the named child and keeps its siblings, that it appends a missing child once and reuses it on the second call, and that WriteSubElement succeeds under a differently named root and under a root with a default namespace. One more case with two groups of the same name should check that the value written is the value read back.

@@ -2,8 +2,9 @@
  * Wraps an XmlDocument that is backed either by a file path or, when m_configFileName is null, by
  * the XML text in m_xmlStream. OpenDocument loads from the chosen source. If the file or its
  * directory is missing, it builds and saves a skeleton through CreateNewXML. The protected Read
- * helpers scan the direct children of the document element by local name. The Write helpers create
- * missing elements and then persist straight away, either by saving the file or by re-serializing
+ * helpers scan the direct children of the document element by local name. The Write helpers find
+ * their element by the same rule, create it when it is missing and then persist straight away,
+ * either by saving the file or by re-serializing
  * into m_xmlStream with ToString. OpenDocument (or CreateNewXML on an empty document) must run
  * before any read or write. After CloseDocument, every helper that touches m_xmlDoc fails.
  */
@@ -39,8 +40,8 @@
         /// </summary>
         private   string m_xmlStream = "";
         /// <summary>
-        /// Used as the root name by CreateNewXML and as the XPath that the write helpers use to
-        /// locate the document element.
+        /// Used as the root name by CreateNewXML. The read and write helpers work on the root of
+        /// the loaded document, whatever its name is.
         /// </summary>
         protected string m_rootElement = "UltraWaveAnalysisConfiguration";
         protected string encrPasswd="ENCRYPTION_PASSWORD_PLACEHOLDER";
@@ -307,6 +308,24 @@
             // invalid and SelectSingleNode throws.
             XmlNode node = m_xmlDoc.SelectSingleNode("//*[local-name()='" + tag + "']");
             return (node != null);
+        }
+
+        /// <summary>
+        /// Returns the last direct child element of parent with the given local name, or null when
+        /// there is none. This is the element that the readers take their value from.
+        /// </summary>
+        private XmlNode FindChildElement(XmlNode parent, string name)
+        {
+            XmlNode found = null;
+            foreach (XmlNode child in parent)
+            {
+                if (child.NodeType == XmlNodeType.Element && child.LocalName.Equals(name))
+                {
+                    found = child;
+                }
+            }
+
+            return found;
         }
 
         /// <summary>
@@ -371,21 +390,14 @@
             try
             {
                 XmlElement root = m_xmlDoc.DocumentElement;
-                // This locates th appropriate node in the XML document. 
-                // The document element node is returned.
-                XmlNode rootNode = m_xmlDoc.SelectSingleNode(m_rootElement);
-                XmlNode node = rootNode.SelectSingleNode(elementName);
+                // Same lookup as the readers, so that the value can be read back.
+                XmlNode node = FindChildElement(root, elementName);
                 if (node == null)
                 {
                     // if XML doc does not have the specific element, adds it.
-                    XmlElement identry = m_xmlDoc.CreateElement(elementName);
-                    // The new element is appended to the document element, which is the same node
-                    // as rootNode when the lookup above succeeded.
-                    root.InsertAfter(identry, root.LastChild);
-                }
-                // Looks the node up again so that node refers to the element that may have just
-                // been inserted.
-                node = rootNode.SelectSingleNode(elementName);
+                    node = m_xmlDoc.CreateElement(elementName);
+                    root.InsertAfter(node, root.LastChild);
+                }
                 WriteInElement(node, name, value);
             }
             catch (Exception e)
@@ -396,8 +408,8 @@
         }
 
         /// <summary>
-        /// Writes value as the inner XML of the node selected by m_rootElement. When that lookup
-        /// finds nothing, it writes into a new elementName child appended to the document element.
+        /// Writes value as the inner XML of the elementName child of the document element. When
+        /// there is no such child, a new one is appended. The other children are left untouched.
         /// It then persists the document in the same way as WriteInElement.
         /// </summary>
         protected void WriteElement(string elementName, string value)
@@ -405,17 +417,19 @@
             try
             {
                 XmlElement root = m_xmlDoc.DocumentElement;
-                // This locates th appropriate node in the XML document. 
-                // The document element node is returned.
-                XmlNode rootNode = m_xmlDoc.SelectSingleNode(m_rootElement);
-                if (rootNode == null)
-                {
-                    // if XML doc does not have the specific element, adds it.
-                    XmlElement identry = m_xmlDoc.CreateElement(elementName);
-                    root.InsertAfter(identry, root.LastChild);
-                    rootNode = identry;
-                }
-                rootNode.InnerXml = value;
+                XmlNode node = FindChildElement(root, elementName);
+                if (node == null)
+                {
+                    // if XML doc does not have the specific element, adds it. The value is set
+                    // first, so that an invalid one leaves no empty element behind.
+                    node = m_xmlDoc.CreateElement(elementName);
+                    node.InnerXml = value;
+                    root.InsertAfter(node, root.LastChild);
+                }
+                else
+                {
+                    node.InnerXml = value;
+                }
 
                 if (m_configFileName != null)
                 {
